Choosing the caption for the current integration mode runs up to six culture-aware string comparisons each time the command object is constructed. Make this matching cheaper. The accepted spellings and captions must stay the same, but matching should no longer depend on the user's culture.

The constructor classifies strRegValue with a chain of string.Compare calls that pass true for ignoring case. That overload uses the current culture, which is the costly way to compare short fixed tokens. The chain is also ordered so that every passive installation pays for all three active spellings before a passive one is tried. This work repeats for each instance built. The saving per object is small, and whatever supplies strRegValue probably costs more, but the comparisons are pure overhead.

The accepted spellings have a useful shape: for each mode they are the full name, the name without "Mode", and the first letter, all prefixes of the full name. The length therefore decides which spelling is possible, and a single prefix comparison settles it. I prefer this to only swapping the comparison type in the six calls, which would leave the same number of calls. The comparison becomes ordinal and still ignores case, because these are configuration tokens and not text in the user's language.

With "PassiveMode", the present lines make three failing comparisons and match on the fourth. With the new lines, length 11 rules out the active name without any comparison, and one comparison then confirms the passive name, so the caption is still the switch to active mode. With "Hybrid", the present lines make six comparisons. The new ones make one, since six is also the length of "Active", and m_caption still stays unset.

Null must keep selecting the passive caption, so its check stays first and the length is never read from null. An empty string still matches nothing. The culture change is noticeable at the margins: under Turkish casing rules "ACTIVEMODE" fails to match today and will match, while a value containing characters that a culture-aware comparison ignores, such as a soft hyphen, will stop matching. Tests should pin down all six spellings in mixed case, null, empty, "Hybrid", and "ACTIVEMODE" under a Turkish culture.

@@ -83,11 +83,11 @@
             // The comparisons ignore case. A null value, "ActiveMode", "Active" or "A" means the
             // add-in is active now, so the caption offers the switch to passive. For example, "a"
             // matches "A".
-            if ((strRegValue == null) || (string.Compare(strRegValue, "ActiveMode", true) == 0) || (string.Compare(strRegValue, "Active", true) == 0) || (string.Compare(strRegValue, "A", true) == 0))
+            if ((strRegValue == null) || MatchesMode(strRegValue, "ActiveMode"))
             {
                 m_caption = LocalizableResources.Jaldenex_SwitchtoPassiveMode;
             }
-            else if (((strRegValue != null) && (string.Compare(strRegValue, "PassiveMode", true) == 0)) || (string.Compare(strRegValue, "Passive", true) == 0) || (string.Compare(strRegValue, "P", true) == 0))
+            else if (MatchesMode(strRegValue, "PassiveMode"))
             {
                 // Any value matching neither list, such as "Hybrid", leaves m_caption null.
                 m_caption = LocalizableResources.Jaldenex_SwitchtoActiveMode;
@@ -111,6 +111,21 @@
             m_sDescription = m_sSupertip = LocalizableResources.SUPERTIP_SWITCHINTMODE;
         }
 
+        /// <summary>
+        /// Tells whether strValue is an accepted spelling of strModeName: the whole name, the name
+        /// without its "Mode" ending, or its first letter. The length is tested first, so at most
+        /// one comparison runs. Case is ignored and the current culture plays no part.
+        /// </summary>
+        private static bool MatchesMode(string strValue, string strModeName)
+        {
+            int length = strValue.Length;
+            if ((length != 1) && (length != strModeName.Length) && (length != (strModeName.Length - "Mode".Length)))
+            {
+                return false;
+            }
+            return string.Compare(strValue, 0, strModeName, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public EnumApplicationMode ApplicationMode
         {
             set
